When we look up the unissued cheque numbers of an account, we always get the first unbroken run, however short it is. If a single leftover cheque sits before a long free block, someone about to print ten cheques is offered a range of one and cannot learn that the larger block exists. Let the caller say how many consecutive numbers are needed and get the first run that is at least that long. If no run is long enough, answer as for an account with no unissued cheques. Callers that give only the account must get what they get today.

ConsultaNumerosDosChequesNaoEmitidos takes only idContaCorrente and reports one interval. It seeds Primeiro with the first number in the list, walks forward while each number is no greater than the expected one, and breaks at the first number that is greater. Whatever it has gathered by then is the answer. The length of that run is never looked at, so a run of one number counts as much as a run of fifty, and everything after the first gap is ignored.

That is awkward for the job the summary describes, which is finding the range available for issuing. Take unissued numbers 5, 6, 7, 9, 10, 11 and 12 and a user who needs four cheques in a row. Today the walk sets Ultimo to 5, 6 and 7, expects 8, meets 9 and breaks, so the answer is 5 to 7. The four numbers from 9 to 12 would do, but nothing in the result hints at them, and the caller has no argument with which to ask.

I want the caller to state the quantity, and the natural place to honour it is the gap. When a number is greater than expected, the run gathered so far is complete, so that is the moment to judge it. If it is long enough, the walk breaks as it does now. If it is too short, Primeiro and proximoNumero both move to the number after the gap and the walk carries on. With a quantity of 4, the same list drops 5 to 7 at the 9, restarts there, and ends with 9 to 12.

The last run needs its own check, because no gap follows it and the loop simply runs out. With 5, 6, 7 and 9 and a quantity of 4, the run 5 to 7 is dropped at the 9, and the walk finishes holding 9 to 9. Returning that would be wrong, so after the loop I test the interval once more and return a fresh IntervaloDeInteirosDTO if it falls short. That is the same answer the method already gives when the list is empty, so callers have one "nothing available" result to recognise and no exception to handle. Since the test is needed in two places, I put it in a small private method.

Returning every run and letting the caller choose would also work, but it changes the return type and pushes the selection onto each screen that needs it. Filtering in the query is no easier, because run length depends on neighbouring numbers. The list is already in memory after ToList, so going past a gap costs no further read of the database.

For compatibility the quantity is an optional argument with a default of 1. Any run contains at least its own first number, so Ultimo minus Primeiro plus 1 is never below 1, the test always passes at the first gap, and the break happens exactly where it does now. Zero and negative values pass in the same way, so they mean no minimum. The existing test calls the method with just the account id, and that call still compiles and gets the same interval. Assemblies built separately against this one would need recompiling, because the method's signature changes.

The walk depends on the numbers arriving in ascending order, which the query probably guarantees. It also advances the expected number once per row, so a repeated number lets it pass over a gap: 5, 5, 6 and 8 comes out as 5 to 8 today. I keep that arithmetic, since altering it would change results for existing callers. Whether an account can hold the same number twice still has to be checked, and that is a separate question.

Tests should pin down the default call on a list with a gap, a quantity that skips a short first run, a quantity exactly equal to a run's length, and a quantity that no run reaches. The case where the qualifying run is the last one matters most, because only the check after the loop covers it. The opening comment, the summary and the remark above the walk all describe the old rule, so they need to mention the minimum too.

@@ -2,8 +2,8 @@
  * Reads cheques joined to their sequence, which supplies the account id and registration date.
  * ListaCheques narrows that shared projection by account and by optional number and issue-date
  * bounds. ConsultaNumerosDosChequesNaoEmitidos finds the first unbroken run of numbers among an
- * account's cheques that are still "Não emitido". Each Where only extends the query, and the
- * database is read once, at ToList.
+ * account's cheques that are still "Não emitido", skipping runs shorter than the quantity the
+ * caller asks for. Each Where only extends the query, and the database is read once, at ToList.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -75,8 +75,12 @@
 
         /// <summary>
         /// Este método retorna o número inicial e final que ainda não foram impressos no range de cheques disponiveis para Emissão...
+        /// Intervalos com menos números do que a quantidade mínima são ignorados.
         /// </summary>
-        public DataTransfer.DTO.IntervaloDeInteirosDTO ConsultaNumerosDosChequesNaoEmitidos(int idContaCorrente)
+        /// <param name="idContaCorrente">Conta corrente dos cheques.</param>
+        /// <param name="quantidadeMinima">Quantidade de números consecutivos necessária; 1 ou menos aceita qualquer intervalo.</param>
+        /// <returns>O primeiro intervalo que atende à quantidade, ou um DTO com os valores padrão quando não há nenhum.</returns>
+        public DataTransfer.DTO.IntervaloDeInteirosDTO ConsultaNumerosDosChequesNaoEmitidos(int idContaCorrente, int quantidadeMinima = 1)
         {
 
 
@@ -88,24 +92,44 @@
                         select cheque.Numero;
 
             var resultado = query.ToList();
-            // With no unissued cheques, the DTO keeps the default values of its fields.
+            // With no unissued cheques, the DTO keeps the default values of its fields. The caller
+            // gets the same answer below when no run reaches quantidadeMinima.
             if (!resultado.Any()) return new DataTransfer.DTO.IntervaloDeInteirosDTO();
 
             var retorno = new DataTransfer.DTO.IntervaloDeInteirosDTO { Primeiro = resultado.First() };
             var proximoNumero = retorno.Primeiro;
-            // This walk stops at the first gap. For example, with 5, 6, 7 and 9, Primeiro is 5,
-            // Ultimo becomes 5, then 6, then 7, and 9 is greater than the expected 8, so the
-            // result is 5 to 7.
+            // This walk stops at the first gap that follows a long enough run. For example, with
+            // 5, 6, 7 and 9, Primeiro is 5, Ultimo becomes 5, then 6, then 7, and 9 is greater
+            // than the expected 8. With a quantidadeMinima of up to 3 the result is 5 to 7. With
+            // a larger one that run is dropped and a new one starts at 9.
             foreach (var numero in resultado)
             {
                 if (numero > proximoNumero)
                 {
-                    break;
+                    if (AtendeQuantidadeMinima(retorno, quantidadeMinima))
+                    {
+                        break;
+                    }
+                    retorno.Primeiro = numero;
+                    proximoNumero = numero;
                 }
                 retorno.Ultimo = numero;
                 proximoNumero++;
             }
+            // No gap follows the last run, so its length has not been checked yet.
+            if (!AtendeQuantidadeMinima(retorno, quantidadeMinima))
+            {
+                return new DataTransfer.DTO.IntervaloDeInteirosDTO();
+            }
             return retorno;
+        }
+
+        /// <summary>
+        /// Indica se o intervalo, contando o primeiro e o último número, tem ao menos a quantidade pedida.
+        /// </summary>
+        private static bool AtendeQuantidadeMinima(DataTransfer.DTO.IntervaloDeInteirosDTO intervalo, int quantidadeMinima)
+        {
+            return intervalo.Ultimo - intervalo.Primeiro + 1 >= quantidadeMinima;
         }
     }
 }
